When the e-Factura signer runs without its daemon, signing an invoice starts the signer program and waits for it with no limit at all. If the program hangs, for example while it waits on DGI or on the database, the sale that is being signed hangs with it, and the only way out is to kill the whole application.

It should be possible to set the longest time a single signing may wait. Past that limit the signer is stopped, and the document is left unsigned, as it is when the daemon signs. Installations that set no limit keep today's unlimited wait.

When UsarDemonioFirmador is false, FirmarFactura writes the CFE rows in one transaction and then calls EjecutarFirmador with the company and header ids as arguments. EjecutarFirmador starts PathFirmador with standard output redirected. It reads that output line by line with StandardOutput.ReadLine until end of stream, passes each line to the callback, and then calls WaitForExit() with no timeout. Both calls block for as long as the child lives. A signer that never exits therefore keeps FirmarFactura, and whoever is billing, waiting for good. The class offers no way to bound this.

The class already has a state that fits such a case. With the daemon, FirmarFactura never waits for the signer. It reads the header straight after the insert, and GetEstado returns NO_DEFINIDA because FECabTmstFirma is still null. The pending run in EnvioFacturasPendientes then signs the document later. A signing that runs too long can end up the same way. The process is stopped, and FirmarFactura goes on to the LeerCabezal that already follows, then returns whatever the header holds. The existing checks stay in place: if the signer wrote an FEError before it was stopped, the BusinessException is still raised, and if it managed to sign, the signature is returned. Whether the stopped CFE is picked up later depends on the FEFinInterfase value that the data set writes. That is probably 'S', as it is for documents handed to the daemon, but it still has to be checked.

The limit comes in through the constructor as a number of seconds, SegundosEsperaFirmador. Zero or less means no limit. I do not want to break the factory that builds IxdeNix from parameters, so the current ten-argument constructor stays and chains to a new overload, passing 0. Every existing construction therefore behaves exactly as it does today. The value sits in a readonly field next to the other settings.

EjecutarFirmador takes the limit as an optional last parameter that defaults to 0. Only FirmarFactura passes the field. EnvioFacturasPendientes keeps calling it as it does now, with no limit. That run handles every pending CFE, and a limit meant for one document would cut it short for no good reason.

I considered keeping the synchronous ReadLine loop and only swapping the final wait for WaitForExit with a timeout. That does not work, because the ReadLine loop itself blocks until the child closes its stdout, which normally happens only when it exits. The timed path therefore has to read the output asynchronously, through OutputDataReceived and BeginOutputReadLine, and then wait with WaitForExit(milliseconds). Those events run on a thread-pool thread, not on the caller's thread. A UI callback could be hurt by that. For this reason the unlimited path keeps today's loop unchanged, and only the timed path reads asynchronously. In practice the timed path is reached only from FirmarFactura, which passes a null callback anyway.

If WaitForExit(ms) returns false, the process is killed. Kill can throw InvalidOperationException if the child exited between the wait and the kill, and that exception is swallowed. A message about the stop goes to the callback, and a final parameterless WaitForExit() lets the process finish dying and drains the asynchronous output. If the timed wait succeeds, that same final WaitForExit() is still needed, because only the parameterless overload waits for the asynchronous readers to reach end of stream.

Converting seconds to milliseconds can overflow an int. A setting of 3000000 seconds gives 3000000000, which is more than int.MaxValue. The product is therefore computed as a long and clamped to int.MaxValue. Negative values never reach the timed path, since anything at or below 0 takes the unlimited branch.

Take an install built with the old constructor, and a signer that hangs. Today FirmarFactura never returns. With the new code, SegundosEsperaFirmador is 0, so EjecutarFirmador runs the same ReadLine loop and plain WaitForExit, and nothing changes. Now take an install that passes 30 to the new overload, and the same hanging signer. The wait gives up after 30000 ms, the process is killed, and LeerCabezal finds the header with FECabTmstFirma null and FEError null. No exception is raised, and Estado comes back as NO_DEFINIDA, as it would with the daemon. If the signer finishes in five seconds, the timed wait returns true, the output is drained, and the result is the same as today.

Killing a signer in the middle of its work could leave it half done on its side. That risk already exists whenever someone ends the application by hand today, and the limit is opt-in. The comment in FirmarFactura describes the new stop so that nobody mistakes an unsigned return for a bug.

A test should pin down several things. The ten-argument constructor still waits without limit. A fake signer that sleeps past a limit of one second is killed, and FirmarFactura then returns NO_DEFINIDA instead of blocking. A fast signer under a limit still returns the signed header. A huge number of seconds does not throw on the conversion.

@@ -30,9 +30,18 @@
         private readonly bool UsarDemonioFirmador;
         private readonly bool EnviarLineasResumidas;
         private readonly bool EnviarRedondeoConIVA;
+        /// <summary>Cuánto espera FirmarFactura, sin demonio, a que el programa firmador termine; 0 o menos, sin límite.</summary>
+        private readonly int SegundosEsperaFirmador;
 
         /// <param name="ConnectionString">Base Efactura; vacía toma la de la configuración (EfacturaConnectionString).</param>
         public IxdeNix(int IDEmpresaFE, string MailEmisor, short CodSucursalDGI, string ConnectionString, string PathFirmador, string PathInstalador, string RUTEmpresa, bool UsarDemonioFirmador, bool EnviarLineasResumidas, bool EnviarRedondeoConIVA)
+            : this(IDEmpresaFE, MailEmisor, CodSucursalDGI, ConnectionString, PathFirmador, PathInstalador, RUTEmpresa, UsarDemonioFirmador, EnviarLineasResumidas, EnviarRedondeoConIVA, 0)
+        {
+        }
+
+        /// <param name="ConnectionString">Base Efactura; vacía toma la de la configuración (EfacturaConnectionString).</param>
+        /// <param name="SegundosEsperaFirmador">Cuánto espera FirmarFactura, sin demonio, a que el programa firmador termine; 0 o menos, sin límite.</param>
+        public IxdeNix(int IDEmpresaFE, string MailEmisor, short CodSucursalDGI, string ConnectionString, string PathFirmador, string PathInstalador, string RUTEmpresa, bool UsarDemonioFirmador, bool EnviarLineasResumidas, bool EnviarRedondeoConIVA, int SegundosEsperaFirmador)
         {
             this.IDEmpresaFE = IDEmpresaFE;
             this.MailEmisor = MailEmisor;
@@ -44,6 +53,7 @@
             this.UsarDemonioFirmador = UsarDemonioFirmador;
             this.EnviarLineasResumidas = EnviarLineasResumidas;
             this.EnviarRedondeoConIVA = EnviarRedondeoConIVA;
+            this.SegundosEsperaFirmador = SegundosEsperaFirmador;
         }
 
         /// <summary>
@@ -98,9 +108,10 @@
                     }
                 tx.Commit();
             }
-            // Sin demonio, el programa firmador firma ahora este CFE (empresa y cabezal como argumentos).
+            // Sin demonio, el programa firmador firma ahora este CFE (empresa y cabezal como argumentos). Si no termina en
+            // SegundosEsperaFirmador se lo detiene y se devuelve lo que haya en la base: sin firma, como con el demonio.
             if (!UsarDemonioFirmador)
-                EjecutarFirmador(null, IDEmpresaFE + " " + documento.ID);
+                EjecutarFirmador(null, IDEmpresaFE + " " + documento.ID, SegundosEsperaFirmador);
 
             DataRow cab = LeerCabezal(documento.ID);
             if (cab == null || !cab.IsNull("FEError") && !StringUtils.IsNullOrWhiteSpace((string)cab["FEError"]))
@@ -291,16 +302,31 @@
             return t;
         }
 
-        private void EjecutarFirmador(Action<string> ReplicationStatusCallBack, string argumentos)
+        /// <param name="segundosEspera">Más de 0: si el firmador no termina en ese tiempo se lo detiene (su salida llega entonces desde otro hilo).</param>
+        private void EjecutarFirmador(Action<string> ReplicationStatusCallBack, string argumentos, int segundosEspera = 0)
         {
             if (StringUtils.IsNullOrWhiteSpace(PathFirmador))
                 throw new BusinessException("No está configurado el firmador de e-Factura (FE_PATH_FIRMADOR)", ExceptionType.Configuration);
             ProcessStartInfo psi = new ProcessStartInfo(PathFirmador, argumentos) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = PathInstalador ?? "" };
             using (Process p = Process.Start(psi))
             {
-                string linea;
-                while ((linea = p.StandardOutput.ReadLine()) != null)
-                    ReplicationStatusCallBack?.Invoke(linea);
+                if (segundosEspera <= 0)
+                {
+                    string linea;
+                    while ((linea = p.StandardOutput.ReadLine()) != null)
+                        ReplicationStatusCallBack?.Invoke(linea);
+                    p.WaitForExit();
+                    return;
+                }
+                // Con límite la salida se lee aparte, para no quedar bloqueado en ReadLine si el firmador no termina.
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) ReplicationStatusCallBack?.Invoke(e.Data); };
+                p.BeginOutputReadLine();
+                if (!p.WaitForExit((int)Math.Min((long)segundosEspera * 1000, int.MaxValue)))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    ReplicationStatusCallBack?.Invoke(StringUtils.FormatString("El firmador de e-Factura no terminó en {0} segundos y se detuvo", segundosEspera));
+                }
+                // Sin tiempo, espera además a que termine de leerse la salida.
                 p.WaitForExit();
             }
         }
